Every native declaration in the HsTftp wrapper spells out the library name and the ANSI character set again, eleven times over. One session-info signature also writes StringBuilder in full even though the namespace is already imported. Renaming the DLL, or adding another entry point, means touching every line, and a missed one would load a different library or marshal strings differently. The library name and marshaling choice should be stated once, with no change for callers.

The class is a flat list of static extern functions. Each one carries its own DllImport attribute with the literal "HsTftpDll.dll" and CharSet.Ansi. The two facts that matter most for interop, which library to load and how strings cross the boundary, are therefore repeated on eleven separate lines. Nothing in the code enforces that they agree. Suppose someone adds a twelfth import and types the name slightly differently, or leaves the CharSet argument off. That entry point would then resolve against another module, or marshal its string arguments under the default rules. The mismatch would only show up at run time. GetSessionInfo also writes System.Text.StringBuilder in full twice, while the neighbouring GetIPAddr functions use plain StringBuilder under the existing using directive. The declarations read less uniformly than they should.

I will put the library name and the character set into two private constants at the top of the class. Every attribute will then refer to them. Attribute arguments accept constant expressions, and that includes a const of enum type, so DllImport(DllName, CharSet = DllCharSet) compiles to exactly the same metadata as the literal form. I also considered collapsing the attributes some other way, such as a wrapper or a partial class with generated imports. That would be far more machinery than this small file justifies, and it could change how the native functions are bound. Two constants keep the file in its present flat style, and they remove the only real duplication. The StringBuilder parameters in GetSessionInfo will use the short name like the rest of the file. This is purely cosmetic and resolves to the same type.

Callers depend only on the public class name and the public static method signatures. The demo form and the tests call HsTftp.HsTftpDllServerStart, HsTftpDllReadEvents, HsTftpDllGetSessionInfo and the others directly. None of those names, parameter types, ref modifiers or return types change. The new constants are private, so they add no public surface. I leave CallingConvention and EntryPoint unspecified, exactly as today, so the default binding is the same. The class stays a non-static public class, because code elsewhere may rely on that. The header comment still holds: every string argument is still marshaled as ANSI, now from a single declared choice.

Take HsTftpDllServerStart(69, "C:\\tftp") as an example. Today the runtime loads "HsTftpDll.dll" and passes the directory as an ANSI char pointer. After the change, DllName evaluates to "HsTftpDll.dll" and DllCharSet to CharSet.Ansi, so the call loads the same module and marshals the same bytes. The same holds for HsTftpDllGetSessionInfo with two StringBuilder buffers. Those are still filled as ANSI output buffers and read back unchanged, because only the spelling of the type name differs.

No edge case changes behaviour, since the compiled attributes are identical. The existing tests already exercise server start, event reading, IP enumeration, session info and directory changes through these declarations. If they pass unchanged, that confirms every import they call still binds to the same native entry point with the same marshaling. A reflection check could additionally assert that each extern method's DllImportAttribute reports "HsTftpDll.dll" and CharSet.Ansi, which would catch any future declaration that bypasses the constants.

@@ -10,37 +10,41 @@
 {
     public class HsTftp
     {
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        // Native library and string marshaling shared by every import below.
+        private const string DllName = "HsTftpDll.dll";
+        private const CharSet DllCharSet = CharSet.Ansi;
+
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllServerStart(int tftp_port, string working_dir);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllClientReceiveFile(string ip_address, int port, string filename, int retries, ref int session_handle);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllClientSendFile(string ip_address, int port, string filename, int retries, ref int session_handle);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllDestroy();
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllSetDirectory(string working_dir);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllReadEvents(ref int evt, ref int arg);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
-        public static extern int HsTftpDllGetSessionInfo(int session_handle, ref int type, ref int operation, System.Text.StringBuilder filename, System.Text.StringBuilder remote_ip, ref long block_nr, ref long bytes_nr);
+        [DllImport(DllName, CharSet = DllCharSet)]
+        public static extern int HsTftpDllGetSessionInfo(int session_handle, ref int type, ref int operation, StringBuilder filename, StringBuilder remote_ip, ref long block_nr, ref long bytes_nr);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllGetSessionStats(int session_handle, ref long block_nr, ref long bytes_nr);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllGetIPAddrFirst(StringBuilder ip_str_buf, ref int num_ip);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllGetIPAddrNext(StringBuilder ip_str_buf);
 
-        [DllImport("HsTftpDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = DllCharSet)]
         public static extern int HsTftpDllSetIpIndex(int index);
     }
 }
